When a face-quality result arrives that has no message, the feedback flow still acts as if a message had been shown. No text is set, yet the flow moves into the showing state and waits out the full T2 delay. During that wait the old text stays on screen, or nothing is shown at all, and a real message from the next frame has to wait. Results that have no message should leave the flow ready, so the next result that does have one appears at once. Known quality values should behave exactly as they do today.

Today ShowFeedback does two jobs in one body. A switch maps each FaceQuality to a localized string and calls SetFeedback directly in every case. Then, after the switch, an unconditional line sets FeedbackState to a new ShowingFeedbackState. The comment above that line says so plainly: it runs after every branch, including quality values with no case. The file header repeats it: a value with no case sets no text but still triggers the hand-over.

That hand-over is the weakness. The showing state exists to hold a displayed message for the T2 delay and then come back here. For a value the switch does not handle, nothing is displayed, so nothing needs holding. The flow still spends a full T2 period in the showing state, and the previous message lingers with no fresh reason behind it. If the next frame reports DISTANT or NO_FACE, that message is probably held back until the delay ends, because ShowingFeedbackState is what hands control back to this state. WaitingFirstFeedbackState and ShowingFeedbackState both create a fresh ShowNextFeedbackState, and CreatingTemplateState starts with one. So a wasted hand-over costs real responsiveness on every path into this state.

I want the state change to depend on whether a message was produced. To do that cleanly, I split the mapping from the display. A private method, TryPrepareFeedback, keeps the existing switch. Instead of calling SetFeedback, each case assigns the string to an out parameter and returns true. After the switch, the out parameter is null and the method returns false. ShowFeedback calls it and returns early on false, leaving FeedbackState untouched. On true it calls SetFeedback with the text and then hands over to ShowingFeedbackState exactly as before.

An obvious alternative is to add a default branch to the switch that returns before the hand-over. That leaves the display calls scattered over every case and buries the rule about when the state changes. Another alternative is to return the string and treat null as "no message". That rests on StringResourceManager.GetResource never returning null for a known key, which I cannot vouch for. A missing resource would then silently stop a known quality from leaving the state. A boolean result ties the decision to the switch itself and to nothing else.

The GOOD case needs care because it has a second side effect. In a blink liveness mode it sets the face indicator to BLUE before setting the text. I keep that call inside the GOOD branch of TryPrepareFeedback, so the method stays an instance method. The color is still set before SetFeedback runs in ShowFeedback, so the visible order is unchanged. GOOD always produces text in all three of its branches, so the color never changes without a message following. BlinkMatch is still read once per call with GOOD, and not at all for other values. ThereIsOnlyOneUser is still called only in the non-blink case, before the text is set. The "Plain concatenation" comment stays true because the string is built the same way; it is only assigned instead of passed.

Two examples. With NOT_FRONTAL, the old code sets the Feedback_FACE_QUALITY_NOT_FRONTAL text and switches to ShowingFeedbackState. The new code does exactly the same. Now take a FaceQuality value with no case, for instance an out-of-range cast such as (FaceQuality)999. The old code sets no text and still switches to ShowingFeedbackState. The new code sets no text, and FeedbackState stays on this very instance. If a later call passes DISTANT, the new code shows the distant message on that call. The old code would probably still be inside the T2 hold.

The header comment and the comment above the hand-over both become false, so I rewrite them. The header now says a value with no message keeps this state and leaves the displayed text alone. The comment at the early return explains why staying is right. Nothing public changes: the constructor, Name and the ShowFeedback override keep their signatures, so every caller compiles and behaves the same for known values.

A test should use a fake IReceivedFrameFeedbackDisplayer. It should check that a handled value, such as NOT_FRONTAL, produces one SetFeedback call and a ShowingFeedbackState. It should also check that an unhandled cast value produces no SetFeedback call and leaves FeedbackState unassigned. For GOOD in a blink mode, the test should also pin down that SetFaceIndicatorColor with BLUE comes before SetFeedback with the blink text.

@@ -1,8 +1,9 @@
 /*
  * Feedback state that is ready to show the next message. The next face-quality result is mapped to
  * a localized string, and the state then hands over to ShowingFeedbackState. That state holds the
- * message for the T2 delay and then comes back here. A quality value with no case sets no text but
- * still triggers the hand-over.
+ * message for the T2 delay and then comes back here. A quality value with no case sets no text and
+ * keeps this state, so the displayed text is left alone and the next result is shown as soon as it
+ * arrives instead of after a T2 delay spent holding nothing.
  */
 using ZenleRen.YAP.SDKLibAdapter;
 
@@ -18,11 +19,28 @@
 
         public override void ShowFeedback(FaceQuality faceQuality)
         {
+            string feedback;
+            if (!this.TryPrepareFeedback(faceQuality, out feedback))
+            {
+                // No message for this quality value: nothing is shown, so there is nothing to hold
+                // for the T2 delay and this state stays ready for the next result.
+                return;
+            }
+
+            // Only a quality value with a message leaves this state.
+            this.FeedbackDisplayer.SetFeedback(feedback);
+            this.FeedbackDisplayer.FeedbackState = new ShowingFeedbackState(this.FeedbackDisplayer);
+        }
+
+        // Maps a face-quality result to its localized message. The GOOD case may also set the face
+        // indicator color. Returns false, with no message, for quality values that have no case.
+        private bool TryPrepareFeedback(FaceQuality faceQuality, out string feedback)
+        {
             switch (faceQuality)
             {
                 case FaceQuality.DISTANT:
-                    this.FeedbackDisplayer.SetFeedback(StringResourceManager.GetResource("Feedback_FACE_QUALITY_DISTANT"));
-                    break;
+                    feedback = StringResourceManager.GetResource("Feedback_FACE_QUALITY_DISTANT");
+                    return true;
                 case FaceQuality.GOOD:
                     {
                         // With a blink liveness mode, the user is asked to blink and the face
@@ -34,38 +52,38 @@
                         if (livenessType == FaceLivenessType.Blink || livenessType == FaceLivenessType.Blink_Strict)
                         {
                             this.FeedbackDisplayer.SetFaceIndicatorColor(FaceIndicatorColor.BLUE);
-                            this.FeedbackDisplayer.SetFeedback(StringResourceManager.GetResource("Feedback_BLINK_NOW"));
+                            feedback = StringResourceManager.GetResource("Feedback_BLINK_NOW");
                         }
                         else if (FlowManager.GetInstance().ThereIsOnlyOneUser(out userName))
                         {
                             // Plain concatenation with no spaces added: for userName "user1" this
                             // is the Feedback_RECOGNIZING text, then "user1", then the
                             // Feedback_3POINTS text.
-                            this.FeedbackDisplayer.SetFeedback(StringResourceManager.GetResource("Feedback_RECOGNIZING") + userName + StringResourceManager.GetResource("Feedback_3POINTS"));
+                            feedback = StringResourceManager.GetResource("Feedback_RECOGNIZING") + userName + StringResourceManager.GetResource("Feedback_3POINTS");
                         }
                         else
                         {
-                            this.FeedbackDisplayer.SetFeedback(StringResourceManager.GetResource("Feedback_RECOGNIZING_YOU"));
+                            feedback = StringResourceManager.GetResource("Feedback_RECOGNIZING_YOU");
                         }
                     }
-                    break;
+                    return true;
                 case FaceQuality.LOW_LIGHT:
-                    this.FeedbackDisplayer.SetFeedback(StringResourceManager.GetResource("Feedback_FACE_QUALITY_LOW_LIGHT"));
-                    break;
+                    feedback = StringResourceManager.GetResource("Feedback_FACE_QUALITY_LOW_LIGHT");
+                    return true;
                 // Three ways of losing sight of the face share one message.
                 case FaceQuality.NO_FACE:
                 case FaceQuality.FACE_LOST:
                 case FaceQuality.OUT_OF_FRAME:
-                    this.FeedbackDisplayer.SetFeedback(StringResourceManager.GetResource("Feedback_WE_CANT_SEE_YOU"));
-                    break;
+                    feedback = StringResourceManager.GetResource("Feedback_WE_CANT_SEE_YOU");
+                    return true;
                 case FaceQuality.NOT_FRONTAL:
-                    this.FeedbackDisplayer.SetFeedback(StringResourceManager.GetResource("Feedback_FACE_QUALITY_NOT_FRONTAL"));
-                    break;
+                    feedback = StringResourceManager.GetResource("Feedback_FACE_QUALITY_NOT_FRONTAL");
+                    return true;
             }
 
-            // Runs after every branch, including quality values with no case, so each call to
-            // ShowFeedback leaves this state.
-            this.FeedbackDisplayer.FeedbackState = new ShowingFeedbackState(this.FeedbackDisplayer);
+            // Quality values with no case have no message.
+            feedback = null;
+            return false;
         }
     }
 
